The Excel wrapper tests only cover the simplest path of each call. Nothing checks that the header names really become the table's columns, or that a header-only file reads back as no rows. Nothing checks that writing rows keeps a file non-empty. Nothing checks that an sn update in the middle of several rows leaves the rows around it alone. Nothing checks that rows written before `EXCEL_Close` are still there when the file is written and read again. These are the cases sensor record files depend on every day, so the suite should pin them down.

The test class drives the wrapper through its public calls only: `EXCEL_Create`, `EXCEL_Write`, `EXCEL_WriteEx`, `EXCEL_Read`, `EXCEL_IsEmpty`, `EXCEL_IsExists` and `EXCEL_Close`. Each test gets a fresh temporary folder, and `Dispose` deletes it. That setup lets me add more cases freely, each with its own file name, without the tests stepping on one another.

The first test reads a record file with null names and checks two cell values through the header-derived column names. It never checks the columns themselves. If the reader added a stray column or named the first one differently, the indexing by "频率" and "采集时间" could still pass. I want to assert that the table has exactly three columns and that column 0 is named "传感器编号". I also want to check that the sn cell of the second row is "A001", so that the sn column is checked against what was written.

The `EXCEL_WriteEx` test checks that "AB12" overwrites the "ab12" row and that "CD34" is still the second row. It does not check that the second row's value survived. An overwrite that hit the wrong row, or both rows, would go unnoticed as long as the sn of row 1 stayed "CD34". Asserting `table.Rows[1]["初频"]` equals "2000" closes that gap cheaply.

That test also has only two rows, and the updated one is the first. A lookup that stops at the first data row, or an update that shifts or drops the rows after it, would pass. A second `WriteEx` test with three sns, S1, S2 and S3, then an update with "s2" and value "250", covers more. It expects three rows in the order S1/100, s2/250, S3/300. With the present suite none of this is exercised. With the new case, a match that only looked at row 0 would fail in one of two ways. It would append a fourth row, or it would rewrite S1, depending on how it went wrong. The lowercase "s2" also reuses the case-insensitive match already documented in the existing comment, and checks that the stored sn takes the new case in a middle row too.

The `IsEmpty` test only looks at files right after creation. A file that has a header and then gains a data row should still not be empty. I want to assert that `EXCEL_Write` into the header file succeeds and that `EXCEL_IsEmpty` still returns false afterwards. I do not write into the null-header file. What a write without a header should produce is not something these tests define, and I will not invent it.

Next to that I want a header-only read. A file created with the header "传感器编号", "初频" and read with null names should give an empty `Rows` collection but two columns, the second named "初频". The tricky case is a reader that treats the header as a data row once there are no other rows, or one that builds no columns at all. I use `Assert.Empty(table.Rows)` because `DataRowCollection` is enumerable and the xUnit analyzers prefer it over comparing a count with zero.

The last gap is `EXCEL_Close`. The only test that calls it closes a file that does not exist. The wrapper probably keeps workbooks open between calls, because the API takes a path each time and offers a separate close. So a write after close has to reopen the file and see the rows already stored. The new test creates "B002.xlsx" with the header "传感器编号", "频率", writes "900", closes, writes "901", closes again and reads with null names. Two rows must come back, "900" then "901". If close discarded unsaved rows, the read would hold only one row or none. If the reopen started a fresh workbook, the first value would be lost.

I considered exercising the third argument of `EXCEL_Read`. Every existing call passes null there, and nothing in the file says what it means, so I leave it alone rather than guess. I also keep every new case on its own file name inside `mDir`. That way `Dispose` still cleans everything up, and no case depends on another's state.

Nothing existing is loosened: every current assertion stays as it is, and the additions only narrow what a passing implementation can do. The new test names say what each case pins down, in the same style as the current ones. The comments inside the new tests state the expected behaviour in the same plain way as the existing comments.

@@ -35,6 +35,9 @@
             // With null names the header row gives the column names. Cells come back as strings.
             DataTable table = mExcel.EXCEL_Read(file, null, null);
             Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal("传感器编号", table.Columns[0].ColumnName);
+            Assert.Equal("A001", table.Rows[1]["传感器编号"]);
             Assert.Equal("1500.5", table.Rows[0]["频率"]);
             Assert.Equal("2024/01/02 04:04:05", table.Rows[1]["采集时间"]);
             // Given names replace the header by position, so "F" is the second column.
@@ -56,6 +59,27 @@
             Assert.Equal("AB12", table.Rows[0]["传感器编号"]);
             Assert.Equal("1100", table.Rows[0]["初频"]);
             Assert.Equal("CD34", table.Rows[1]["传感器编号"]);
+            Assert.Equal("2000", table.Rows[1]["初频"]);
+        }
+
+        [Fact]
+        public void WriteExUpdatesAMiddleRowAndKeepsTheOthersInOrder()
+        {
+            string file = Path.Combine(mDir, "f1.xlsx");
+            mExcel.EXCEL_Create(file, new[] { "传感器编号", "初频" });
+            mExcel.EXCEL_WriteEx(file, new[] { "S1", "100" });
+            mExcel.EXCEL_WriteEx(file, new[] { "S2", "200" });
+            mExcel.EXCEL_WriteEx(file, new[] { "S3", "300" });
+            // Only the matching row changes. The rows before and after it keep their place and values.
+            Assert.True(mExcel.EXCEL_WriteEx(file, new[] { "s2", "250" }));
+            DataTable table = mExcel.EXCEL_Read(file, new[] { "传感器编号", "初频" }, null);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("S1", table.Rows[0]["传感器编号"]);
+            Assert.Equal("100", table.Rows[0]["初频"]);
+            Assert.Equal("s2", table.Rows[1]["传感器编号"]);
+            Assert.Equal("250", table.Rows[1]["初频"]);
+            Assert.Equal("S3", table.Rows[2]["传感器编号"]);
+            Assert.Equal("300", table.Rows[2]["初频"]);
         }
 
         [Fact]
@@ -68,6 +92,21 @@
             mExcel.EXCEL_Create(withHead, new[] { "传感器编号", "初频" });
             Assert.True(mExcel.EXCEL_IsEmpty(empty));
             Assert.False(mExcel.EXCEL_IsEmpty(withHead));
+            // Rows after the header keep the file non-empty.
+            Assert.True(mExcel.EXCEL_Write(withHead, new[] { "A001", "1000" }));
+            Assert.False(mExcel.EXCEL_IsEmpty(withHead));
+        }
+
+        [Fact]
+        public void HeaderOnlyFileReadsNoRowsButKeepsColumns()
+        {
+            string file = Path.Combine(mDir, "head0.xlsx");
+            mExcel.EXCEL_Create(file, new[] { "传感器编号", "初频" });
+            // The header is never returned as a data row.
+            DataTable table = mExcel.EXCEL_Read(file, null, null);
+            Assert.Empty(table.Rows);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("初频", table.Columns[1].ColumnName);
         }
 
         [Fact]
@@ -80,5 +119,21 @@
             Assert.True(mExcel.EXCEL_Create(missing, null));
             Assert.True(mExcel.EXCEL_IsExists(missing));
         }
+
+        [Fact]
+        public void RowsSurviveCloseAndWritesAfterCloseAppend()
+        {
+            string file = Path.Combine(mDir, "B002.xlsx");
+            mExcel.EXCEL_Create(file, new[] { "传感器编号", "频率" });
+            mExcel.EXCEL_Write(file, new[] { "B002", "900" });
+            // Closing releases the file. A later write and read reopen it and see what was stored.
+            mExcel.EXCEL_Close(file);
+            Assert.True(mExcel.EXCEL_Write(file, new[] { "B002", "901" }));
+            mExcel.EXCEL_Close(file);
+            DataTable table = mExcel.EXCEL_Read(file, null, null);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("900", table.Rows[0]["频率"]);
+            Assert.Equal("901", table.Rows[1]["频率"]);
+        }
     }
 }
